The level loader handles missing scene wiring badly. If the hard-mode cheat is clicked while HardCheck is unassigned, it throws a NullReferenceException and the player gets no clear feedback. If the Strings_Loader object exists but has no SpriteTextlLocalized on it, Start quietly replaces the LoaderText set in the inspector with nothing. If neither source provides loader text, nothing says so. resetGameMode also skips the marker without a word.

Each of these setup mistakes should produce a clear console message that names the missing piece. Working references should be kept rather than lost, and mode toggling should not crash.

Start looks up an object named Strings_Loader. Whenever that object exists, it assigns LoaderText from go.GetComponent<SpriteTextlLocalized>(). The comment above it says the inspector's LoaderText is kept when the object is missing. It says nothing about the case where the object exists but has no SpriteTextlLocalized. In that case GetComponent returns null, and the inspector reference is overwritten with null. There is no message, so the loss only shows up later as missing or broken loader text. When neither the object nor an inspector value is present, LoaderText stays null, again with no message.

hardCheatClick reads HardCheck.Visible straight away. resetGameMode already treats HardCheck as optional and checks it for null, so the component is clearly expected to be unassigned sometimes. The LevelLoader is also added to scenes in code through Add<LevelLoader>, and that path probably leaves HardCheck empty. There the cheat click dies with a NullReferenceException. That exception names neither the field nor the component. resetGameMode is safe but silent: the mode becomes Normal, and nobody learns that the marker they expected to hide does not exist.

For Start, I fetch the component into a local first and assign LoaderText only when it is non-null. If the object exists but lacks the component, I log a warning that names Strings_Loader and SpriteTextlLocalized and says the inspector value is kept. I pass the found object as the log context so clicking the message selects it. If no object is found and LoaderText is also null, I warn that no loader text is available. If no object is found but the inspector provided one, nothing is logged; that is the documented, intended path. The comment gets one more clause so it matches the new behaviour.

For HardCheck, I add a small helper that formats one warning: the field is unassigned, the marker cannot be hidden or toggled, and it should be assigned in the inspector. resetGameMode gains an else branch that calls it and still sets the mode to Normal, since resetting the mode does not depend on the marker. hardCheatClick gets an early guard that calls the helper and returns without touching GameSave.GamePlayMode.

I leave the mode unchanged there on purpose. The method's whole rule is that a visible marker means hard mode. With no marker there is no state to toggle from, and switching modes blindly would let the mode and the UI disagree as soon as the marker is wired up. I considered falling back to toggling on GamePlayMode alone. That would change the cheat's semantics, not just its error reporting, so I reject it. I also prefer a warning over an error for the unassigned field because resetGameMode already treats that field as legitimately optional.

Two examples. First, suppose Strings_Loader exists without the component and the inspector holds a valid LoaderText. Today LoaderText ends up null after Start. With the new lines it keeps the inspector value and one warning is logged. Second, suppose HardCheck is null and hardCheatClick fires while the mode is Normal. Today a NullReferenceException is thrown at the Visible check and the mode stays Normal. With the new lines a warning saying the marker cannot be toggled is logged, the method returns, and the mode is still Normal. Callers that wire everything correctly, such as a test kit that assigns HardCheck from a panel, see no difference in behaviour or output.

Nothing else needs to change. The scene-loading methods are untouched, and no public name or signature moves. The new helper is private and uses only Debug.LogWarning, which the file's UnityEngine import already covers.

A test should pin down four things. With HardCheck null, hardCheatClick must not throw and GamePlayMode must be left as it was. resetGameMode with HardCheck null must still set Normal. Start with a Strings_Loader object lacking the component must keep a pre-assigned LoaderText. Finally, with HardCheck assigned, the existing toggle behaviour must be unchanged in both directions.

@@ -13,11 +13,24 @@
 	
     public void Start()
     {
-		// When no such object exists, the LoaderText assigned in the inspector is kept.
+		// When no such object exists, or it carries no SpriteTextlLocalized, the LoaderText
+		// assigned in the inspector is kept.
 		GameObject go = GameObject.Find("Strings_Loader");
         if(go != null)
 		{
-			LoaderText = go.GetComponent<SpriteTextlLocalized>();
+			SpriteTextlLocalized found = go.GetComponent<SpriteTextlLocalized>();
+			if(found != null)
+			{
+				LoaderText = found;
+			}
+			else
+			{
+				Debug.LogWarning("LevelLoader: object 'Strings_Loader' has no SpriteTextlLocalized component; keeping the LoaderText assigned in the inspector.", go);
+			}
+		}
+		else if(LoaderText == null)
+		{
+			Debug.LogWarning("LevelLoader: no object named 'Strings_Loader' was found and no LoaderText is assigned; no loader text is available.", this);
 		}
     }
     	
@@ -29,7 +42,11 @@
 		if(HardCheck != null)
 		{
 			HardCheck.Visible = false;
-		}		
+		}
+		else
+		{
+			reportMissingHardCheck("hidden");
+		}
 	}
     
     public void checkLoadType()
@@ -257,7 +274,13 @@
 	void hardCheatClick()
 	{
 		// Each click toggles the marker and sets the matching mode: a visible marker means hard
-		// mode. A first click on a hidden marker therefore switches to HardMode.
+		// mode. A first click on a hidden marker therefore switches to HardMode. Without a marker
+		// there is nothing to toggle, so the mode is left as it is.
+		if(HardCheck == null)
+		{
+			reportMissingHardCheck("toggled");
+			return;
+		}
 		if(HardCheck.Visible == true)
 		{
 			HardCheck.Hide(true,true);
@@ -271,5 +294,10 @@
 			Debug.Log("Running in Hard Mode");
 		}
 	}
+	
+	void reportMissingHardCheck(string action)
+	{
+		Debug.LogWarning("LevelLoader: HardCheck is not assigned, so the hard mode marker cannot be " + action + ". Assign a ShowHide to HardCheck in the inspector.", this);
+	}
 
 }
